The LMF main window has an events list below the ten ladles, but nothing can ever put a line into it. The list is private and the form never writes to it, so the list stays empty for the life of the window. Other parts of the client need to post short status messages to this window, often from threads other than the UI thread. Each message should show the time it arrived, with the newest at the top. The list should have an adjustable cap so it cannot grow without limit, and there should be a way to clear it.

Today the form only builds its controls. The constructor calls InitializeComponent and does nothing else. Among the fields, events is a private ListBox placed at (8, 240) with a size of 656 by 238. The form sets only its name and tab index besides, puts no items in it, and the class has no public member apart from the constructor. The main form opens this window with new LMF_MainForm().Show(this) and keeps no reference to it. So even if it wanted to report something, there is no member to call. The list is dead space, taking up almost half of the 491-pixel client height.

The need is a small public surface for that list. I want one call that appends a message, one that empties the list, and one setting that limits how many lines it keeps. The ladles and the list are this form's whole job, so this belongs here. A caller would not have to reach into the control collection. Exposing the ListBox itself would let outside code insert in any order, skip the timestamp, and touch the control from the wrong thread, which is exactly what I want to prevent.

Threading matters most. Messages in this program probably come through the NexusClient and MessageCore layers, and those probably deliver on worker threads. A ListBox must only be changed on the thread that owns its handle. So AddEvent checks InvokeRequired and, when it is true, re-posts itself with BeginInvoke through a small private delegate, AddEventHandler, whose signature matches. I use BeginInvoke rather than Invoke so that a message thread never blocks waiting for the UI to repaint, and a busy or modal UI cannot stall the sender. ClearEvents does the same using the framework's MethodInvoker, because it takes no arguments. I add using System for DateTime, ArgumentOutOfRangeException and MethodInvoker's neighbours.

The newest line goes in at index 0 rather than at the end. An operator watching the ladles then sees the latest message right under the second row, with no scrolling. For the same reason, trimming removes from the bottom, because that is where the oldest lines now sit. The timestamp is DateTime.Now formatted "HH:mm:ss", followed by two spaces and the text. Local time is what someone at the shop floor compares against. The date is left out because the width is limited, and the window is unlikely to stay open long enough for it to matter.

For example, at 14:05:09, calling AddEvent("Heat 4711 arrived") from a worker thread puts "14:05:09  Heat 4711 arrived" at index 0 once the UI thread runs the queued call. Under the present lines, the same intent has nowhere to go at all.

The cap lives in the field maxEvents. It starts at the public constant DefaultMaxEvents, which is 500. That is more than twenty screens' worth of scrolling in a 238-pixel list, and it is cheap in memory. MaxEvents exposes the field. Its setter rejects anything below 1 with ArgumentOutOfRangeException, since a cap of zero would throw away every line as soon as it arrived. After storing a new value, the setter trims at once, marshalled the same way. So lowering the cap from 500 to 2 on a full list immediately leaves only the two newest lines, without waiting for the next message.

A second example: MaxEvents is set to 2, and "a", "b", "c" are posted in that order. After "a", the list holds "a". After "b" it holds "b", then "a". After "c", the insert briefly makes three lines, then TrimEvents drops the last one, so the list ends as "c", "b". A test should pin down this order and count. It should also pin down that raising MaxEvents never brings back lines that were already dropped.

TrimEvents does nothing when the count is already at or below maxEvents. Otherwise it wraps its removals in BeginUpdate and EndUpdate so a large cut does not repaint once per line. ListBox counts nested update calls, so this stays safe if it is ever called inside another update block. It removes from Items.Count - 1 downwards, which is the cheapest end to remove from.

Long messages would be cut off at 656 pixels with no way to read the rest. So the events list gets HorizontalScrollbar = true in its designer section, placed in the alphabetical spot the designer itself would use, just before Location. Nothing else in that section changes: location, size, name and tab index stay as they are.

Some edge cases. A null text gives just the timestamp and the two spaces, because string concatenation treats null as empty. I consider that acceptable and do not guard it. Before the window's handle exists, InvokeRequired is false, so the call runs directly. ListBox items can be changed before the handle exists, and they show up once the window appears. Posting after the user has closed the window fails the way any call on a disposed control fails. The main form does not keep a reference, so that only affects code that deliberately holds on to the form, and it is not something this feature introduces. When a line is inserted at the top, the current selection moves down with its item, which is what a user would expect.

The two comments this makes false have to change. The file header says the form only creates and positions these controls, and it should now describe the timestamped, capped, newest-first list. The summary on the events field should say how lines get into it. The existing statements about y=240 and the 656-pixel width stay true and stay in.

Nothing that callers rely on changes. The constructor keeps its signature and body, and the only existing call site, new LMF_MainForm().Show(this), compiles and behaves exactly as before. The window still opens with an empty events list, because nothing posts to it yet. Beyond the cap and order checks above, tests should cover that a call from a background thread lands on the UI thread, that MaxEvents = 0 throws, and that ClearEvents leaves Items.Count at 0.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed Windows Forms window that places ten LMF_Ladle controls in two rows of five, 136
  * pixels apart, above a ListBox named events. Each ladle starts with HeatNumber -1 and its own
- * LadleNumber "1" to "10". The form only creates and positions these controls.
+ * LadleNumber "1" to "10". Besides creating and positioning these controls, the form lets other
+ * code post timestamped lines to the events list from any thread; the list keeps only the newest
+ * MaxEvents lines, newest first.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,12 +30,21 @@
 	  private LMF_Ladle LMF_Ladle8;
 	  /// <summary>
 	  /// The events list sits below both ladle rows at y=240 and is 656 pixels wide, almost the
-	  /// full 672-pixel client width.
+	  /// full 672-pixel client width. Lines are added through AddEvent, newest at the top.
 	  /// </summary>
 	  private System.Windows.Forms.ListBox events;
 		private LMF_Ladle LMF_Ladle9;
 		private LMF_Ladle LMF_Ladle10;
 
+		/// <summary>
+		/// Number of lines the events list keeps unless MaxEvents is changed.
+		/// </summary>
+		public const int DefaultMaxEvents = 500;
+
+		private int maxEvents = DefaultMaxEvents;
+
+		private delegate void AddEventHandler( string text );
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// Largest number of lines the events list holds. When the count goes past this value the
+		/// oldest lines at the bottom are removed. Must be at least 1.
+		/// </summary>
+		public int MaxEvents
+		{
+			get { return maxEvents; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxEvents must be at least 1." );
+				maxEvents = value;
+				if( InvokeRequired )
+					BeginInvoke( new MethodInvoker( TrimEvents ) );
+				else
+					TrimEvents();
+			}
+		}
+
+		/// <summary>
+		/// Puts a timestamped line at the top of the events list. Safe to call from any thread;
+		/// calls from other threads are queued to the UI thread without waiting.
+		/// </summary>
+		public void AddEvent( string text )
+		{
+			if( InvokeRequired )
+			{
+				BeginInvoke( new AddEventHandler( AddEvent ), new object[] { text } );
+				return;
+			}
+			string line = DateTime.Now.ToString( "HH:mm:ss" ) + "  " + text;
+			events.Items.Insert( 0, line );
+			TrimEvents();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -60,6 +107,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Removes every line from the events list. Safe to call from any thread.
+		/// </summary>
+		public void ClearEvents()
+		{
+			if( InvokeRequired )
+			{
+				BeginInvoke( new MethodInvoker( ClearEvents ) );
+				return;
+			}
+			events.Items.Clear();
+		}
+
+		private void TrimEvents()
+		{
+			if( events.Items.Count <= maxEvents )
+				return;
+			events.BeginUpdate();
+			while( events.Items.Count > maxEvents )
+				events.Items.RemoveAt( events.Items.Count - 1 );
+			events.EndUpdate();
 		}
 
 		#region Windows Form Designer generated code
@@ -164,6 +234,7 @@
 			// 
 			// events
 			// 
+			this.events.HorizontalScrollbar = true;
 			this.events.Location = new System.Drawing.Point(8, 240);
 			this.events.Name = "events";
 			this.events.Size = new System.Drawing.Size(656, 238);
